The app bar can only be docked on the left or right edge of a monitor. Asking for the top or bottom edge is refused: the dock call returns false and the window stays where it is. Some layouts need a horizontal bar across the top or bottom of the screen instead of a vertical one. Docking should accept those two edges as well. The bar should span the full work area of the monitor it sits on and take its thickness from the window's height. It should keep resizing and re-docking the same way side bars do today.

Today DockAppBar switches on the requested edge and has case labels only for ABE_LEFT and ABE_RIGHT. Any other value falls out of the switch and returns false before RemoveAppBar, the style change, ABM_NEW or SetPosition runs. A caller who passes the top or bottom edge therefore gets false, and nothing about the window changes. Its doc comment says exactly that, so the limit is deliberate in the public contract. It is not an accident of one call site.

SetPosition already has a top-and-bottom branch, and the switch after ABM_QUERYPOS already reapplies the thickness for ABE_TOP and ABE_BOTTOM. So most of the negotiation is in place and opening up the two edges looks cheap. But that branch has never been reachable, and reading it closely shows it would build a wrong proposal. It sets data.rc.Right to currentSize.Width, which is monitor.Right - monitor.Left - 1, a width and not a coordinate. It pins data.rc.Top to 0 for a top bar and sets data.rc.Bottom to currentSize.Height for a bottom bar, which is also a height and not a coordinate.

Here is an example. Take a second monitor whose work area runs from Left 1920 to Right 3840 and Top 0 to Bottom 1040, with ActualHeight 40 and ScaleY 1.25. The old branch would propose Left 1920 and Right 1919 for a bottom bar, which is an inverted rectangle. It would get Top 990 and Bottom 1040 only because this monitor starts at 0. A monitor stacked below the primary, with Top 1080, would get a top bar proposed at Top 0, on the wrong screen entirely. Simply adding case labels to DockAppBar would expose these mistakes. The branch has to be corrected as part of the same feature.

The fix for the branch is to build the proposal from the work area's own edges, as the left and right branch does for its outer side. Left is monitor.Left and Right is monitor.Right. For ABE_TOP, Top is monitor.Top and Bottom is Top plus ActualHeight times ScaleY. For ABE_BOTTOM, Bottom is monitor.Bottom and Top is Bottom minus that thickness. For the same second monitor, a bottom bar is now proposed as Left 1920, Right 3840, Top 990, Bottom 1040. That is the full width of the work area with a 50 px strip at its foot. On a monitor whose work area starts at Top 1080, a top bar starts at 1080 instead of 0.

With those corrections, currentSize has no reader left. The Size local, its two assignments and the comment explaining which branch uses which field can all go. Keeping a dead local whose comment describes uses that no longer exist would mislead the next reader. The left-branch quirk where data.rc.Right is the bare thickness without monitor.Left is a separate matter. The post-QUERYPOS switch already rebuilds Right from Left for ABE_LEFT, so the final rectangle comes out right. I leave that line alone because it is not part of this feature.

I considered a separate entry point for horizontal bars, or a flag on the constructor. But DockAppBar already takes the edge as a uint. DockPosition already reports it back. SizeChanged and Loaded already re-dock through dockPosition without caring which edge it is. Extending the accepted set keeps a single path. The hit-test hook needs nothing new. Dragging the inner border of a top bar changes ActualHeight, SizeChanged calls SetPosition, and the strip follows, just as a width drag does for a side bar today.

The doc comments must follow the code. The file header says the window docks on the left or right edge. The DockAppBar summary says it accepts only ABE_LEFT and ABE_RIGHT. Both become false, so both need rewording. The SetPosition summary gives only a right-edge example. I extend it with the bottom-edge numbers from the worked case above: ActualHeight 40 at 1.25 gives 50 px, and a work area ending at 1040 yields Top 990 to Bottom 1040. That way the comment states how the horizontal thickness is derived.

Caller-visible differences are limited. DockAppBar now returns true for ABE_TOP and ABE_BOTTOM and docks the window. Afterwards DockPosition holds that edge rather than staying null or keeping the previous one. Every other value still returns false and leaves state alone. Left and right docking go through unchanged lines. The static helpers, including the shortcut resolver that ShortCut.ResolveShortcutTarget delegates to, are untouched.

There are a few edge cases to consider. If the shell shifts a horizontal proposal during ABM_QUERYPOS, for example because the taskbar already occupies the bottom, the existing switch rebuilds the inner side from the granted outer side. That works the same way for both new edges. The tool-window style is applied for every accepted edge, so a horizontal bar also leaves the taskbar and task switcher. A window dragged to straddle two monitors is still placed on the monitor with the larger overlap, because GetIntersectMonitorIndex does not look at the edge.

A test should cover the following. DockAppBar with ABE_TOP and with ABE_BOTTOM returns true and sets DockPosition to that edge. A value outside the four edges still returns false and leaves DockPosition unchanged. After a bottom dock on a monitor whose work area does not start at the origin, the window rectangle matches that monitor's Left and Right and ends at its work-area Bottom. The height must be ActualHeight scaled by ScaleY, subject to whatever the shell grants. Re-docking from left to top should also be checked: RemoveAppBar runs first, so the bar is registered only once.

@@ -1,6 +1,6 @@
 /*
- * Docks a WPF window as a shell application bar on the left or right edge of the monitor it
- * overlaps most, and lets its borders be dragged to resize it. The constructor hooks window
+ * Docks a WPF window as a shell application bar on the left, right, top or bottom edge of the
+ * monitor it overlaps most, and lets its borders be dragged to resize it. The constructor hooks window
  * events: Loaded fetches the real HWND and installs the hit-test hook, and it re-docks if
  * DockAppBar ran earlier. DockAppBar registers the bar, and SetPosition then negotiates its
  * rectangle with the shell and moves the window. SizeChanged repeats that negotiation, Closing
@@ -529,9 +529,11 @@
             public int Space;
         }
         /// <summary>
-        /// Accepts only ABE_LEFT and ABE_RIGHT; any other edge returns false and leaves state
-        /// unchanged. The order matters: the old registration is dropped, the tool-window style is
-        /// set, ABM_NEW registers the bar, and only then does SetPosition reserve its space.
+        /// Accepts ABE_LEFT, ABE_RIGHT, ABE_TOP and ABE_BOTTOM; any other edge returns false and
+        /// leaves state unchanged. Left and right bars take their thickness from ActualWidth, top
+        /// and bottom bars from ActualHeight. The order matters: the old registration is dropped,
+        /// the tool-window style is set, ABM_NEW registers the bar, and only then does SetPosition
+        /// reserve its space.
         /// </summary>
         public bool DockAppBar(uint dockPos)
         {
@@ -541,6 +543,8 @@
 
                 case Shell32.ABE_LEFT:
                 case Shell32.ABE_RIGHT:
+                case Shell32.ABE_TOP:
+                case Shell32.ABE_BOTTOM:
                     RemoveAppBar();
                     // Enable WS_EX_TOOLWINDOW to exclude from taskbar and task switcher
                     long exStyle = User32.GetWindowLong(hWnd, User32.GWL_EXSTYLE);
@@ -567,14 +571,16 @@
         /// Proposes a strip on the monitor the window overlaps most, and turns the window's WPF
         /// size into pixels with that monitor's scale. For example, ActualWidth 200 at scale 1.5
         /// gives 300 px, so on a work area whose right side is 1920, a right-edge bar spans Left
-        /// 1620 to Right 1920. ABM_QUERYPOS may shrink or shift the proposal; the thickness is then
-        /// reapplied, ABM_SETPOS reserves the result, and the window moves into it.
+        /// 1620 to Right 1920. A top or bottom bar spans the work area's full width and takes its
+        /// thickness from ActualHeight and ScaleY; ActualHeight 40 at scale 1.25 gives 50 px, so on
+        /// a work area from Top 0 to Bottom 1040, a bottom-edge bar spans Top 990 to Bottom 1040.
+        /// ABM_QUERYPOS may shrink or shift the proposal; the thickness is then reapplied,
+        /// ABM_SETPOS reserves the result, and the window moves into it.
         /// </summary>
         private void SetPosition(uint sidePos)
         {
             int monitorIndex;
             User32.Rect currentRect;
-            Size currentSize = new Size();
             Shell32.APPBARDATA data = new Shell32.APPBARDATA();
             data.cbSize = Marshal.SizeOf(data);
             data.hWnd = hWnd;
@@ -590,10 +596,6 @@
                 return;
             }
             var monitor = monitorHelper.Monitors[monitorIndex].MonitorInfo.rcWork;
-            // The width is used only by the top and bottom branch, and the height only by the
-            // bottom case.
-            currentSize.Width = monitor.Right - monitor.Left-1;
-            currentSize.Height = monitor.Bottom - monitor.Top ;
 
             if (data.uEdge == Shell32.ABE_LEFT || data.uEdge == Shell32.ABE_RIGHT)
             {
@@ -614,16 +616,18 @@
             else
             {
                 data.rc.Left = monitor.Left;
-                data.rc.Right = (int)currentSize.Width;
+                // The strip runs across the whole work area, so both sides come from the monitor's
+                // own coordinates and a bar on a secondary monitor stays on that monitor.
+                data.rc.Right = monitor.Right;
                 if (data.uEdge == Shell32.ABE_TOP)
                 {
-                    data.rc.Top = 0;
-                    data.rc.Bottom = (int)(window.ActualHeight * monitorHelper.Monitors[monitorIndex].ScaleY);
+                    data.rc.Top = monitor.Top;
+                    data.rc.Bottom = data.rc.Top + (int)(window.ActualHeight * monitorHelper.Monitors[monitorIndex].ScaleY);
                 }
 
                 else
                 {
-                    data.rc.Bottom = (int)currentSize.Height;
+                    data.rc.Bottom = monitor.Bottom;
                     data.rc.Top = data.rc.Bottom - (int)(window.ActualHeight * monitorHelper.Monitors[monitorIndex].ScaleY);
                 }
 
